The heat run-time history page shows one heat zone at a time, and the only way to change zone is to open the picker and choose from the list. Comparing neighbouring zones means opening the picker again for every step, which is slow on a phone. Users should be able to swipe left or right on the heat zone header to move to the next or previous zone. Swiping should stop at the first and last zone rather than wrap, and should load the new zone exactly as a pick from the picker does. It should only act while the page is on screen.

Today the page has a single way to change zone. `Picker_SelectedIndexChanged` handles the picker's `SelectedIndexChanged` event. It ignores an index of -1 and otherwise passes `HeatZonePicker.SelectedIndex` to `ChangeSensorIndex`, without awaiting it. The picker's items are labelled from 01 upwards, with one item per heat zone. Stepping from zone 02 to zone 03 means opening the picker, scrolling and choosing. Going through every zone of a house repeats that for each one. Nothing on the page reacts to a swipe.

The page already has most of what a zone step needs. The picker holds the current list of zones while the page is on screen, because `HistoryEnvironmentDataChanged` rebuilds it through `InitializePicker` whenever the data's collection changes between `OnAppearing` and `OnDisappearing`. The picker's selected index is the zone that is shown. Setting `SelectedIndex` raises `SelectedIndexChanged`, and while the handler is attached that reaches `ChangeSensorIndex`. So a step does not need its own path to the data. It only has to move the picker's selection by one. The request, the display of the picked label and the -1 guard then stay exactly as they are for a manual pick.

For the gesture I use Xamarin.Forms' own `SwipeGestureRecognizer`, so no new dependency is needed. The page makes two of them, one with `SwipeDirection.Left` and one with `SwipeDirection.Right`, and keeps them in readonly fields. A left swipe moves to the next zone and a right swipe to the previous one. That matches how paged content moves under the finger.

I attach them to `HeatZoneHeaderGrid`. The constructor already binds that grid to the shared data object, so it is the part of the page that stands for the zone being shown. The list view is a worse target. It scrolls, it has its own touch handling, and gesture recognizers on a list view are unreliable across platforms. The recognizers are added to the grid once, in the constructor, right after `InitializePicker`. That is the point where the picker first holds its items.

The `Swiped` handlers follow the same lifecycle as the picker handler. `OnAppearing` removes and then adds them, which keeps exactly one of each even if the page appears twice without disappearing in between. `OnDisappearing` removes them next to the picker handler. The page unsubscribes from the data there and sets `_unsubscribed`. A step that lands then would start a zone change for a page that no longer listens, so detaching there keeps the swipes in line with the rest of the page. On the first appearance the swipe handlers have never been attached, so the removal simply does nothing.

The step logic lives in one method shared by both handlers. It takes a step of +1 or -1 and reads `HeatZonePicker.Items.Count`. If there are no items it returns, because there is no zone to move to. If `SelectedIndex` is -1, which is what the picker reports with nothing selected, the target is the first item, 0. Otherwise the target is the current index plus the step. A target below 0 or at or above the item count is ignored. So is a target equal to the current index, to avoid raising a change that changes nothing. Only a valid, different target is written to `SelectedIndex`.

I stop at the ends rather than wrap. Wrapping is cheap to write, but jumping from the last zone back to 01 in the middle of a comparison is easy to miss, because the list simply refills with another zone's data. Stopping matches the picker's own list, which also ends at the last zone. If wrapping is ever wanted, it is a one-line change in the bounds check. For now a swipe past the end does nothing.

Take three zones with `SensorIndex` at 1, so the picker shows the item ending 02. Today a left swipe on the header does nothing, and the user must open the picker to reach 03. With the swipes in place, a left swipe gives a target of 2. Setting `SelectedIndex` to 2 raises the event, `Picker_SelectedIndexChanged` passes 2 to `ChangeSensorIndex`, and the picker shows the item ending 03. A second left swipe gives a target of 3. That equals the item count, so nothing happens. A right swipe from there goes back to 1, and then to 0. One more right swipe gives -1, which is ignored. `SelectedIndex` is never set to -1 by a swipe, so the -1 guard in the selection handler is never reached from this path.

With zero zones, `SetupPicker` leaves the picker empty because its loop runs from 1 to 0. The item count is then 0, and both swipes return at once. With one zone and that zone selected, both targets fall outside the range and nothing happens. If that single item is unselected, a swipe selects it and requests zone 0, which is the same as picking it by hand.

Rebuilds do not get in the way. When the data changes, `InitializePicker` detaches the selection handler, clears and refills the items, sets the stored index, and attaches the handler again. The rebuild still does not echo into `ChangeSensorIndex`. A swipe that comes after a rebuild works on the new item list, so a change in the zone count is respected. Swipe events come in on the main thread, and the rebuild is posted there with `Device.BeginInvokeOnMainThread`, so the two cannot run over each other.

Quick repeated swipes each start a zone change that is not awaited. The picker does the same when the user changes the pick twice in a row, so the swipes add no new concurrency. They still go through `ChangeSensorIndex`, which probably copes with the latest request winning. That is worth checking, but it is not something the swipe path makes worse.

Beyond the new fields, the gesture setup in the constructor, the handlers and the step method, some text has to follow. The summary at the top of the file describes how a zone is chosen and how handlers track appearance, so it gains the swipes. The comment in `HistoryEnvironmentDataChanged` about why the picker is rebuilt now also covers the swipes stepping through the rebuilt list. Existing behaviour stays the same: the picker, its handler wiring, the subscription handling and the list's items source are untouched. The only thing a user notices is that swipes on the header now change zone.

A test should check four things. With three zones and index 1, a left swipe leads to a `ChangeSensorIndex(2)` request and a right swipe to `ChangeSensorIndex(0)`. Swiping left at the last zone or right at the first sends no request. An empty picker ignores both swipes. After `OnDisappearing`, a swipe sends nothing, and after a new `OnAppearing` it works again, exactly once per swipe. One more check is useful: a collection change followed by a swipe steps through the rebuilt item list, and the rebuild itself sends no request.

@@ -5,7 +5,10 @@
  * stopped, which the _unsubscribed flag tracks. When the data's collection changes, the list is
  * pointed again at the sorted items and the picker is rebuilt from the current zone count and
  * sensor index. A user's pick goes to ChangeSensorIndex, while the picker's own rebuilds are kept
- * from echoing back into it.
+ * from echoing back into it. Swiping left or right on the heat zone header steps the picker to the
+ * next or previous zone, stopping at the first and last zone, and reaches ChangeSensorIndex the
+ * same way a pick does. The swipe handlers are attached and detached with the page's appearance,
+ * like the picker handler.
  */
 #region
 
@@ -36,6 +39,19 @@
         /// </summary>
         private bool _unsubscribed;
 
+        /// <summary>
+        /// Swipe on the heat zone header that moves to the next zone; the finger moves left, as
+        /// when paging forward.
+        /// </summary>
+        private readonly SwipeGestureRecognizer _nextZoneSwipe =
+            new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+
+        /// <summary>
+        /// Swipe on the heat zone header that moves to the previous zone; the finger moves right.
+        /// </summary>
+        private readonly SwipeGestureRecognizer _previousZoneSwipe =
+            new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+
         public HistoryEnvironmentRunTimesHeat()
         {
             App.HistoryEnvironmentRunTimesHeatZonesData.Subscribe().ConfigureAwait(false);
@@ -52,6 +68,11 @@
             BindingContext = App.HistoryEnvironmentRunTimesHeatZonesData;
 
             InitializePicker();
+
+            // The recognizers stay on the header for the page's lifetime; their Swiped handlers
+            // are attached in OnAppearing and detached in OnDisappearing.
+            HeatZoneHeaderGrid.GestureRecognizers.Add(_nextZoneSwipe);
+            HeatZoneHeaderGrid.GestureRecognizers.Add(_previousZoneSwipe);
         }
 
         /// <summary>
@@ -107,6 +128,40 @@
             }
             // Not awaited, so the handler returns before the zone change completes.
             App.HistoryEnvironmentRunTimesHeatZonesData.ChangeSensorIndex(HeatZonePicker.SelectedIndex).ConfigureAwait(false);
+        }
+
+        private void NextZoneSwipe_Swiped(object sender, SwipedEventArgs e)
+        {
+            StepZone(1);
+        }
+
+        private void PreviousZoneSwipe_Swiped(object sender, SwipedEventArgs e)
+        {
+            StepZone(-1);
+        }
+
+        /// <summary>
+        /// Moves the picker selection by <paramref name="step"/> zones, stopping at the first and
+        /// last zone instead of wrapping. Setting SelectedIndex raises SelectedIndexChanged, so
+        /// the new zone reaches ChangeSensorIndex through Picker_SelectedIndexChanged, the same
+        /// way a pick does. With nothing selected, a swipe selects the first zone.
+        /// </summary>
+        private void StepZone(int step)
+        {
+            var count = HeatZonePicker.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var current = HeatZonePicker.SelectedIndex;
+            var target = current == -1 ? 0 : current + step;
+            if (target < 0 || target >= count || target == current)
+            {
+                return;
+            }
+
+            HeatZonePicker.SelectedIndex = target;
         }
 
         protected override void OnAppearing()
@@ -127,6 +182,11 @@
             // already attached one.
             HeatZonePicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
             HeatZonePicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
+            // The swipes step the picker, so they are live only while the picker handler is.
+            _nextZoneSwipe.Swiped -= NextZoneSwipe_Swiped;
+            _nextZoneSwipe.Swiped += NextZoneSwipe_Swiped;
+            _previousZoneSwipe.Swiped -= PreviousZoneSwipe_Swiped;
+            _previousZoneSwipe.Swiped += PreviousZoneSwipe_Swiped;
            
         }
 
@@ -137,6 +197,8 @@
             App.HistoryEnvironmentRunTimesHeatZonesData.Unsubscribe().ConfigureAwait(false);
             _unsubscribed = true;
             HeatZonePicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+            _nextZoneSwipe.Swiped -= NextZoneSwipe_Swiped;
+            _previousZoneSwipe.Swiped -= PreviousZoneSwipe_Swiped;
         }
 
 
@@ -148,7 +210,7 @@
                 HistoryEnvironmentHeatZonesListView.ItemsSource =
                     App.HistoryEnvironmentRunTimesHeatZonesData.SortedDataItems;
                 // Rebuilding the picker here lets the zone count and the selection follow the
-                // refreshed data.
+                // refreshed data, and the header swipes then step through the rebuilt items.
                 InitializePicker();
             });
         }
